A circle or ellipse outline is always centred on its transform's origin, so two circles on the same transform can only be concentric. Let callers shift the centre in the transform's local space, so that crescents and off-centre rings are possible. Outlines that set no shift must stay as they are.

Both places that build a vertex take the sine and cosine of the current angle, scale them by radious (and elipsoidFactor for y), and pass the result to transform.TransformPoint. Nothing is ever added to those local coordinates, so the centre is always the transform's origin. The program often pairs an outer and an inner circle, as RangeAttack does with m_playerCircleOut and m_playerCircleIn, where the inner radious is derived from the thickness. If such a pair shares one transform, which is probably common, the band can be thicker or thinner but never lopsided.

Moving the transform is the obvious alternative, but it shifts everything attached to it, and a separate transform per contour is heavy for a small displacement. I prefer a centerOffset property of type Vector2, added to the local x and y before TransformPoint. The shift then follows the object's rotation and scale like the rest of the outline. I add it after the radious and elipsoidFactor scaling, so resizing or flattening the circle does not move its centre. It has to go into both the first vertex and the ones built in the loop, otherwise the first point would be left behind.

With radious at its initial 0.5, elipsoidFactor at 1 and an angle of 0, the local point is (0, 0.5, 0) today. An offset of (0.2, 0) makes it (0.2, 0.5, 0). With elipsoidFactor at 2 and an offset of (0, 0.1), the same angle goes from (0, 1, 0) to (0, 1.1, 0): the offset itself is not doubled. The default Vector2 is zero, so existing callers get the same coordinates.

GenerateVertices skips work when the count is the same, nothing is flagged and the transform has not moved, so the setter must call SetNeedToUpdate like angleOffset does. Unity's != on Vector2 is approximate and would let a run of very small steps go unflagged, so I compare with Equals, which is exact. A test should pin down that every vertex moves by the same local offset, that a zero offset changes nothing, that a rotated transform rotates the shift, and that changing only the offset triggers a rebuild.

@@ -16,6 +16,7 @@
 		private int m_numSegments = 32;
 		private float m_radious = 0.5f;
 		private float m_elipsoidFactor = 1;
+		private Vector2 m_centerOffset;
 
 		public CircleContour ()
 		{
@@ -74,6 +75,19 @@
 			}
 		}
 
+		// Displacement of the centre from the transform's origin, in local space. It is not
+		// affected by radious nor elipsoidFactor.
+		public Vector2 centerOffset{
+			get{
+				return m_centerOffset;
+			}
+			set{
+				// Equals is exact, while != on Vector2 ignores very small differences.
+				SetNeedToUpdate (!m_centerOffset.Equals (value));
+				m_centerOffset = value;
+			}
+		}
+
 		public override void GenerateVertices (int numVertices)
 		{
 			// A new count reallocates the array and forces a rebuild; the same count with no
@@ -95,7 +109,7 @@
 
 			float x = Mathf.Sin (initialAngleFactor + angleOffset);
 			float y = Mathf.Cos (initialAngleFactor + angleOffset);
-			Vector3 firstVertex = new Vector3 (radious * x, elipsoidFactor * radious * y, 0);
+			Vector3 firstVertex = new Vector3 (centerOffset.x + radious * x, centerOffset.y + elipsoidFactor * radious * y, 0);
 			firstVertex = transform.TransformPoint (firstVertex);
 			SetFirstVertex (firstVertex);
 
@@ -105,7 +119,7 @@
 				x = Mathf.Sin (initialAngleFactor + angleOffset);
 				y = Mathf.Cos (initialAngleFactor + angleOffset);
 			
-				Vector3 currentVertex = new Vector3 (radious * x, elipsoidFactor * radious * y, 0);
+				Vector3 currentVertex = new Vector3 (centerOffset.x + radious * x, centerOffset.y + elipsoidFactor * radious * y, 0);
 				currentVertex = transform.TransformPoint (currentVertex);
 				AddUniformSegment (previousVertex, currentVertex);
 
